The passenger handler can only answer "who arrives at time t?". A simulation loop driving it has no way to find out when the next arrival is scheduled, or whether any passengers are still waiting at all. It has to poll every millisecond tick, and it has no clear point at which to stop. The handler should also be able to report the earliest upcoming arrival time at or after a given moment, and how many passengers are still scheduled from a given moment on. Both should be available for the timer's current time and for an explicit time.

The handler keeps a list of queues indexed by arrival time in milliseconds. Pushing a passenger grows the list up to the requested index and enqueues into that slot. `GetForTime(int time)` returns the stored queue when `time < _passengers.Count`, and otherwise returns a freshly created empty queue. `GetForTime()` does the same for `_timer.Time`. That is everything a caller can ask. The example program and the tests both pull by time: push a passenger at a departure time, then read `GetForTime()` or `GetForTime(5)`.

This makes "what's next?" awkward. A caller that wants to advance the clock straight to the next arrival has to probe times one by one. It can't tell an empty slot inside the list from a time beyond the end, because both come back as an empty queue. So there is no signal that nothing is left. A driver loop must either know an end time in advance or run until some arbitrary bound. The handler already holds all the information needed to answer this. It just doesn't expose it.

I want two queries, each with a timer-based form and an explicit-time form, matching the existing pair of `GetForTime` overloads. `GetNextTime(int fromTime)` returns the smallest index at or after `fromTime` whose queue is non-empty, or null when there is none. `GetPendingCount(int fromTime)` returns the total number of passengers in queues at or after `fromTime`. The parameterless versions pass `_timer.Time`, just as `GetForTime()` does. I'll also add a read-only `HasPendingPassengers` property on top of `GetNextTime()`, because "is anything left?" is the question a loop condition actually asks.

I considered maintaining a running counter or a "next time" field, updated inside `PushPassenger`, `PushPassengers` and `PushVirtualEdgePassenger`. It doesn't work. `GetForTime` hands out the live queue, and callers probably dequeue from it directly, as the station code likely does when it moves passengers on. Any cached count would go stale the moment a caller drains a queue. Scanning the list on demand is always consistent with whatever the queues hold, and the list length is bounded by the latest scheduled time. For a query that runs once per simulation step, that cost is acceptable. It also leaves the push methods untouched, so nothing about how passengers are stored or ordered changes.

Edge cases come next. `ExpandPassengers` explicitly handles a null slot, so the scan must tolerate nulls too. `GetNextTime` checks `queue != null && queue.Count > 0`, and `GetPendingCount` filters nulls out before summing. Nothing in the current code guards against a negative time. `GetForTime(-1)` would index the list with -1. I don't want the new queries to throw for a time before zero. Both clamp the start with `Math.Max(fromTime, 0)`, so a negative start simply means "from the beginning". A start past the end of the list gives an empty loop or an empty sequence, so the results are null and 0. The search bound is inclusive. The queue at `fromTime` itself counts, which matches how `GetForTime()` treats the current time as "now".

One subtlety for callers: the count reflects what is still inside the queues. A caller that only enumerates the current queue with foreach, without dequeuing, will keep seeing those passengers counted at the current time. To move past them, it should ask from `_timer.Time + 1` or advance the clock. That seems right, because the handler can't know whether an enumerated passenger was actually handled, so I'll word the doc comments as "scheduled at or after".

Here is a concrete case. With the clock at 0, push `first` at 5, then `second` and `third` at 5. Today `GetForTime(5)` gives the three passengers, and `GetForTime(6)` gives a new empty queue that looks the same as a gap. With the new queries, `GetNextTime()` returns 5, `GetPendingCount()` returns 3 and `HasPendingPassengers` is true. `GetNextTime(6)` returns null and `GetPendingCount(6)` returns 0, which is the missing "nothing left" signal. Another case: with the clock at 10 and a walker scheduled at 14, `GetNextTime()` returns 14, so a driver can jump the clock by 4 instead of stepping through 11, 12 and 13.

Nothing existing changes. `GetForTime` keeps its behaviour, including returning a fresh queue beyond the end of the list. The push methods are untouched. Every current use still compiles and gets the same result. The new members only read state. `Math` comes from `System`, and `Skip`, `Where` and `Sum` come from `System.Linq`, both already imported. I'll also extend the class summary so it no longer describes the type as a bare queue.

Tests should cover the following. `GetNextTime` should return the earliest non-empty index, skipping empty slots between pushes. It should return null past the last scheduled time and for a fresh handler. It should include the start time itself. The timer-based overloads should agree with the explicit ones at `_timer.Time`. `GetPendingCount` should sum across several times and ignore earlier ones. After a caller dequeues everything from the only queue, both `HasPendingPassengers` and `GetPendingCount()` should report empty. A negative start should behave like 0 rather than throwing.

The documentation for each new member follows the file's existing style: Russian summaries, and time expressed in milliseconds.

@@ -6,7 +6,8 @@
 namespace OptimeTable.Core.Passengers
 {
     /// <summary>
-    /// Класс, реализующий очередь пассажиров, ожидающих перехода с одной вершины на другую.
+    /// Класс, реализующий очередь пассажиров, ожидающих перехода с одной вершины на другую,
+    /// и позволяющий узнать ближайшее запланированное прибытие и число ожидающих пассажиров.
     /// </summary>
     public class PassengersHandler
     {
@@ -20,12 +21,29 @@
         }
 
         /// <summary>
+        /// Признак наличия пассажиров, запланированных на текущее или более позднее время.
+        /// </summary>
+        public bool HasPendingPassengers
+        {
+            get { return GetNextTime().HasValue; }
+        }
+
+        /// <summary>
         /// Возвращает очередь пассажиров, запланированных для текущего времени прибытия.
         /// </summary>
         /// <returns></returns>
         public Queue<Passenger> GetForTime()
         {
             return GetForTime(_timer.Time);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшее время прибытия, начиная с текущего, для которого в очереди есть пассажиры.
+        /// </summary>
+        /// <returns>Время прибытия в мсек или null, если запланированных пассажиров нет.</returns>
+        public int? GetNextTime()
+        {
+            return GetNextTime(_timer.Time);
         }
 
         /// <summary>
@@ -40,6 +58,47 @@
                 return _passengers[time];
             }
             else return new Queue<Passenger>();
+        }
+
+        /// <summary>
+        /// Возвращает ближайшее время прибытия, начиная с данного, для которого в очереди есть пассажиры.
+        /// </summary>
+        /// <param name="fromTime">Время в мсек, с которого начинается поиск (включительно).</param>
+        /// <returns>Время прибытия в мсек или null, если запланированных пассажиров нет.</returns>
+        public int? GetNextTime(int fromTime)
+        {
+            for (var i = Math.Max(fromTime, 0); i < _passengers.Count; i++)
+            {
+                var queue = _passengers[i];
+                if (queue != null && queue.Count > 0)
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает число пассажиров, запланированных на текущее или более позднее время.
+        /// </summary>
+        /// <returns></returns>
+        public int GetPendingCount()
+        {
+            return GetPendingCount(_timer.Time);
+        }
+
+        /// <summary>
+        /// Возвращает число пассажиров, запланированных на данное или более позднее время.
+        /// </summary>
+        /// <param name="fromTime">Время в мсек, начиная с которого ведётся подсчёт (включительно).</param>
+        /// <returns></returns>
+        public int GetPendingCount(int fromTime)
+        {
+            return _passengers
+                .Skip(Math.Max(fromTime, 0))
+                .Where(queue => queue != null)
+                .Sum(queue => queue.Count);
         }
 
         /// <summary>
